BulletInfo.Copy promises that each copy can be adjusted without touching the source. That holds for the plain values, but the chained finishBulletInfo and multiBulletInfo records are still shared. Any change made through one copy's follow-up or side shot leaks into the original and into every other copy of the volley. Copies should own their whole chain, while units, effects and transforms stay shared.

Copy today is a single MemberwiseClone. Floats, enums and vectors are duplicated, so per-copy values such as startDelayTime stay independent, as the comment inside Copy says. The finishBulletInfo and multiBulletInfo fields are references, though, so every copy points at the very same nested record as the source. The Korean comment above the method even says that referenced BulletInfo records are shared. That contradicts the reason Copy exists: the same settings are fired several times with per-shot values. When a copy's chained record is adjusted for that one shot, the write lands in one shared object. For example, the code may probably set a target, a position or a delay on info.multiBulletInfo or info.finishBulletInfo.

Take a source S with bulletCount 3 and a multiBulletInfo M whose startDelayTime is 0. Copying S three times gives C0, C1 and C2, and all three have multiBulletInfo == M. Setting C1.multiBulletInfo.startDelayTime to 0.1 changes M itself, so S, C0 and C2 all see 0.1, and the last write wins. With the fix, each copy gets its own duplicate of M. That write only affects C1's chain, and S's M keeps 0.

I want nested BulletInfo records copied along with the outer one. Unit, Effect and Transform references stay shared, because they point at live scene objects that must not be duplicated. A naive recursive call, info.multiBulletInfo = multiBulletInfo.Copy(), would handle plain chains. It would loop forever if a record points back at itself or two records point at each other, a case the shallow clone survives today. So I keep a map from each source record to its copy for the length of one Copy call. A record met a second time returns its existing copy. This breaks cycles and also keeps the shape of the graph: when finish and multi point at the same record, the copy's two fields point at one shared duplicate, just as in the source. Because BulletInfo does not override Equals, Dictionary compares by reference, which is what I want. The public Copy() keeps its signature and delegates to a private overload that takes the map, so the existing BulletManager call bi.Copy() compiles unchanged. This needs System.Collections.Generic imported at the top.

Edge cases: null chained fields stay null. A self-referencing record maps back to its own new copy rather than to the source. Chains with no nested records behave exactly as before, one MemberwiseClone. Copying costs one extra clone per nested record, which is cheap next to spawning the pooled object. The Korean comment on Copy becomes false and has to say that chained BulletInfo records are copied while Unit, Effect and Transform stay shared. The English comment inside should say the same for the chain.

A test should pin down several things. A copy's multiBulletInfo and finishBulletInfo are new objects whose values match the source. Mutating them leaves the source's chain untouched. Two copies of one source do not share chained records. A record whose multiBulletInfo is itself copies without recursing and points at the new copy. A record whose finish and multi point at the same object yields a copy where both fields point at one duplicate.

@@ -5,6 +5,7 @@
  * target and skillEffectType to attach an effect to a unit, and multiBulletInfo to fire a further
  * record alongside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 총알(Bullet)과 이펙트 한 발의 설정값
@@ -103,11 +104,29 @@
     public BulletInfo multiBulletInfo = null;
     #endregion
 
-    // 같은 설정으로 여러 발을 쏠 수 있도록 값을 복사한다. (참조하는 Unit, Effect, BulletInfo는 그대로 공유)
+    // 같은 설정으로 여러 발을 쏠 수 있도록 값을 복사한다. (참조하는 Unit, Effect, Transform은 그대로 공유하고, 이어지는 BulletInfo는 따로 복사)
     public BulletInfo Copy()
     {
+        return Copy(new Dictionary<BulletInfo, BulletInfo>());
+    }
+
+    private BulletInfo Copy(Dictionary<BulletInfo, BulletInfo> copied)
+    {
+        BulletInfo info;
+        if (copied.TryGetValue(this, out info))
+            return info;
+
         // Value fields such as floats, enums and vectors are copied, so CreateBullet can set
-        // startDelayTime on each copy without touching the source.
-        return (BulletInfo)MemberwiseClone();
+        // startDelayTime on each copy without touching the source. The chained finish and multi
+        // records are copied as well, so a change made through one copy's chain never reaches
+        // the source or the other copies. A record met twice maps to the same copy, which keeps
+        // shared and self-referencing chains intact.
+        info = (BulletInfo)MemberwiseClone();
+        copied.Add(this, info);
+        if (finishBulletInfo != null)
+            info.finishBulletInfo = finishBulletInfo.Copy(copied);
+        if (multiBulletInfo != null)
+            info.multiBulletInfo = multiBulletInfo.Copy(copied);
+        return info;
     }
 }
